The configuration class already carries debug, staging and release sets of service addresses, but nothing outside it can choose one. The only call for setting addresses always installs the default set, so a test build cannot be aimed at staging without changing code.

Let the host application pick the default, debug, staging or release addresses in code, or by a name read from a setting, ignoring case and surrounding spaces. An unrecognised name must be reported to the caller and leave the addresses in use alone. The application should also be able to ask which set was chosen last. The existing default call must behave as it does today.

The three nested classes DebugUrls, StagingUrls and ReleaseUrls are each declared with no access modifier, which in C# makes them private to ServicesConfiguration. Each one derives from ServiceUrls, so each is a ready replacement for the object that SetDefaultUrls installs. Yet SetDefaultUrls only ever does `BaseServices.Urls = new ServiceUrls ()`. The address sets exist, and the public way to choose between them does not.

That leaves a host application with poor options. It can call SetDefaultUrls and get the default set, or it can write its own subclass of ServiceUrls and repeat addresses that are already written down here. The startup code in the program does the first: it sets a log provider, sets a custom HTTP handler and then calls SetDefaultUrls. That call has to keep compiling and keep installing a plain ServiceUrls.

The smallest answer would be to make the three nested classes public and let callers assign BaseServices.Urls themselves. I don't like that, because it turns three holders of addresses into public types that can never be renamed or merged again, and it spreads the assignment over the callers. An enum called ServicesEnvironment says what the caller means and keeps the classes private. It has four members, Default, Debug, Staging and Release, with Default first so that it is also the zero value.

Another option is one method per set, in the manner of SetDefaultUrls. That reads well for a fixed choice, but a value that comes from a setting would then need a chain of comparisons in every application. With a single SetEnvironmentUrls that takes the enum, the choice is a value that can be stored, passed on and compared.

Compile-time symbols would be a third way, and I reject it too. They tie the address set to the build, so the same binary could not be tried against staging and then used against release. The need here is a decision at startup, not at compilation.

SetDefaultUrls becomes a call to SetEnvironmentUrls with ServicesEnvironment.Default, and for that value CreateUrls returns `new ServiceUrls ()`. The result for the existing caller is therefore the same kind of object as before, built fresh on each call. Routing it through the common method matters for one reason: if an application goes to staging and later calls SetDefaultUrls, the recorded choice must go back to Default as well. Two separate assignments would let the record and the addresses drift apart.

The record is CurrentEnvironment, a static property with a private setter. Being an enum property without an initialiser, it starts as Default. It reports the last choice made through this class, and its comment says exactly that. SetDefaultUrls already assigns BaseServices.Urls from this class, so other code can probably assign it too, and such an assignment would not show in the property. I prefer an honest, narrow meaning to inspecting the type of whatever object happens to be installed.

Order matters inside SetEnvironmentUrls. CreateUrls runs first, the addresses are assigned next, and CurrentEnvironment is updated last. An enum in C# can hold a number that no member has, for example `(ServicesEnvironment) 9`. For that value CreateUrls throws ArgumentOutOfRangeException before anything is assigned, so the addresses and the record both stay as they were. Falling back quietly to the default set would be worse, since a test build could then talk to the wrong servers without anyone noticing.

For names from a setting there is TrySetEnvironmentUrls, which returns a bool. A mistyped setting is an ordinary event that the application should decide about, so a false result suits it better than an exception. A null name gives false. Otherwise the name is trimmed and compared with each member name using OrdinalIgnoreCase, which also keeps the result independent of the device's culture.

Enum.TryParse looks like the obvious tool, but it accepts numeric text. With it, "2" would select Staging, and "9" would parse successfully into a value without a member and then end in the exception from CreateUrls. Comparing against the names from Enum.GetValues avoids both: "2" and "9" simply return false. It also means that a member added later is recognised by name without touching the lookup, though CreateUrls would still need a case for it.

Take an application that wants debug statistics. Today the only available call is SetDefaultUrls, which installs ServiceUrls, and the DebugUrls override that returns the host stats.debug.example is never reached from outside. With the new code, `TrySetEnvironmentUrls (" debug ")` trims the text, matches Debug, installs a DebugUrls, sets CurrentEnvironment to Debug and returns true, so Stats on the installed object gives stats.debug.example. With "Release" the same property gives stats-v1.release.example. With "relase" the method returns false, and both the installed object and CurrentEnvironment keep their earlier values.

Switching late deserves some care. The change replaces the installed object and does nothing about requests that have already been sent. It does not fetch a new token either. A token issued by one environment is probably useless in another, but asking a provider for one may be slow, and at startup there may be no provider yet. I leave that to the caller and say so in the comment on SetEnvironmentUrls, which points to RefreshToken. Whether every service client reads its address on each call, rather than keeping a copy, still has to be checked; choosing the set at startup, where SetDefaultUrls is called now, avoids the question.

A related point to check is whether ServiceUrls has any address that the three subclasses do not override. Such a service would go on using its default address even when staging is chosen. That would be a property of the existing sets rather than of the selection, but it becomes noticeable once the sets can be used. The short summaries I put on DebugUrls, StagingUrls and ReleaseUrls tie each class to its enum member, so whoever adds a service can see which environments need an address for it.

A test should pin down that SetDefaultUrls installs an object whose exact type is ServiceUrls and leaves CurrentEnvironment at Default, also after staging was chosen before it. It should check that each of the other three members installs an object whose Stats belongs to that environment. For names, it should cover mixed case, surrounding spaces, null, an empty text, a number and a misspelling, and assert for each refusal that the installed object is still the same reference. Lastly, an undefined enum value should throw and change neither the addresses nor the record. These members are static, so each test has to call SetDefaultUrls when it finishes, or the order of the tests will affect the results.

@@ -7,6 +7,33 @@
 
 namespace Dratavo.ServiceClients
 {
+	/// <summary>
+	/// Names a set of service addresses that the clients can talk to.
+	/// </summary>
+	public enum ServicesEnvironment
+	{
+        /// <summary>
+        /// The addresses given by ServiceUrls itself.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The addresses of the debug environment.
+        /// </summary>
+        Debug,
+
+        /// <summary>
+        /// The addresses of the staging environment.
+        /// </summary>
+        Staging,
+
+        /// <summary>
+        /// The addresses of the release environment.
+        /// </summary>
+        Release
+	}
+
+
 	public class ServicesConfiguration
 	{
         public bool DisableProxyDetection = true;
@@ -19,6 +46,13 @@
         public static IServicesLogProvider LogProvider = null;
         public static IServicesTokenProvider TokenProvider = null;
 
+        /// <summary>
+        /// Gets the environment that was last chosen through this class.
+        /// It is Default until another one is chosen.
+        /// </summary>
+        /// <value>The current environment.</value>
+        public static ServicesEnvironment CurrentEnvironment { get; private set; }
+
 
         public static void DisableCertificateValidation () {
             System.Net.ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback (delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
@@ -66,9 +100,50 @@
 
 
         public static void SetDefaultUrls () {
-            BaseServices.Urls = new ServiceUrls ();
-        }
-
+            SetEnvironmentUrls (ServicesEnvironment.Default);
+        }
+
+
+        /// <summary>
+        /// Makes the services use the addresses of the given environment.
+        /// A token that was issued by another environment is not replaced,
+        /// call RefreshToken afterwards if a new one is needed.
+        /// </summary>
+        /// <param name="environment">The environment to use.</param>
+        public static void SetEnvironmentUrls (ServicesEnvironment environment) {
+            // Create first, so that an unknown environment changes nothing
+            BaseServices.Urls = CreateUrls (environment);
+            CurrentEnvironment = environment;
+        }
+
+
+        /// <summary>
+        /// Makes the services use the addresses of the environment with the given name,
+        /// for example one read from a setting. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="name">The name of a member of ServicesEnvironment.</param>
+        /// <returns>False if there is no such environment, the addresses are left alone then.</returns>
+        public static bool TrySetEnvironmentUrls (string name) {
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim ();
+
+            // Enum.TryParse would accept numbers as well, only names are wanted here
+            foreach (ServicesEnvironment environment in Enum.GetValues (typeof (ServicesEnvironment))) {
+                if (string.Equals (environment.ToString (), trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    SetEnvironmentUrls (environment);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// The addresses used for ServicesEnvironment.Debug.
+        /// </summary>
         class DebugUrls : ServiceUrls
         {
             /// <summary>
@@ -211,6 +286,9 @@
             public override string Stats { get { return "https://stats.debug.example"; } }
         }
 
+        /// <summary>
+        /// The addresses used for ServicesEnvironment.Staging.
+        /// </summary>
         class StagingUrls : ServiceUrls
         {
             /// <summary>
@@ -348,6 +426,9 @@
         }
 
 
+        /// <summary>
+        /// The addresses used for ServicesEnvironment.Release.
+        /// </summary>
         class ReleaseUrls : ServiceUrls
         {
             /// <summary>
@@ -483,5 +564,30 @@
             /// <value>The stats base.</value>
             public override string Stats { get { return "https://stats-v1.release.example"; } }
         }
+
+
+        /// <summary>
+        /// Creates the addresses that belong to an environment.
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        /// <returns>The addresses of the environment.</returns>
+        static ServiceUrls CreateUrls (ServicesEnvironment environment) {
+            switch (environment) {
+                case ServicesEnvironment.Default:
+                    return new ServiceUrls ();
+
+                case ServicesEnvironment.Debug:
+                    return new DebugUrls ();
+
+                case ServicesEnvironment.Staging:
+                    return new StagingUrls ();
+
+                case ServicesEnvironment.Release:
+                    return new ReleaseUrls ();
+
+                default:
+                    throw new ArgumentOutOfRangeException ("environment", environment, "Unknown services environment.");
+            }
+        }
     }
 }
